The fx:change_weapon action offers a `time` and a `timeScaleType` setting, but neither has any effect: the action succeeds as soon as the new prefab is on the bone, so the next step of the effect starts at once. A configured time should keep the action running that long after the swap, on the chosen time scale. With no time set, or when the swap fails, it should finish as it does today.

`FireFxAct_ChangeWeapon` declares `time` and `timeScaleType` next to `bone` and `prefab`, so whoever builds an effect can reasonably expect the action to last for the configured time. `OnUpdate` does nothing of the sort. It steps the load coroutine, and once that ends without a failure it sets the status to COMPLETE and returns Success. Neither setting is consulted, and the context holds only the container and the coroutine, so there is nowhere to accumulate elapsed time either.

I want the hold to begin when the coroutine finishes, not when the action starts. The load is asynchronous, and counting it against `time` would make the weapon's visible period depend on how fast the asset arrives. So the branch that sees the coroutine end is the right place to take `input.now` as the start, zero the passed time and choose between COMPLETE and RUNING. Later updates find `itor` null, skip that branch and only advance the timer through `input.TimeUp` with `timeScaleType`. I could put the wait inside the coroutine instead, but it would then have to hold on to the input from the start of the run. `OnUpdate` receives the current input on every call, so timing there is safer.

Take `time` = 0 and a load that finishes on the third update. Today updates one and two return Running and the third returns Success. With the hold in place the result is identical, because anything under 0.001 goes straight to COMPLETE; a negative value falls under the same test. Now take `time` = 1.5 with the same load. Today the third update still returns Success. With the hold, the third update records the start and returns Running, and Success comes once `TimeUp` reports that 1.5 units of scaled time have passed.

Failures must not wait. A failure set before the first update is still caught at the top of `OnUpdate`, and one set by the coroutine is checked before the hold is armed, so both return Failure without delay. The hold does not put the old weapon back; the new prefab simply stays on the bone while the action runs and afterwards. The context gains a start time and a passed time, and `Clean` has to reset both, since it already resets the other fields.

One consequence deserves attention: any existing effect that carries a non-zero `time` here will take longer to reach its next step. That is the purpose of the setting, but such data should be checked for leftover values. The existing game tests build this node with only a bone and a prefab, so they keep the immediate finish. New tests should pin down that a positive time returns Running on the update that completes the load and Success after the time has passed, that slow loading does not shorten the hold, and that a failed load with a positive time fails at once.

@@ -25,6 +25,8 @@
     public sealed class FireFxAct_ChangeWeapon : FirefxAction {
         public string bone = string.Empty;
         public string prefab = string.Empty;
+        // How long the action keeps running after the swap, measured on timeScaleType; under 0.001
+        // it finishes as soon as the prefab is in place.
         public float time;
         public TimeScaleType timeScaleType;
 
@@ -73,15 +75,23 @@
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output) {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.FAILURE) return BehaviorStatus.Failure;
-            // Stays Running while the load coroutine yields; if the coroutine ends with FAILURE,
-            // the check just after catches it.
-            if (ctx.itor != null && ctx.itor.MoveNext()) {
-                return BehaviorStatus.Running;
-            }
-            ctx.itor = null;
-            if (ctx.status == CompStatus.FAILURE) return BehaviorStatus.Failure;
-            ctx.status = CompStatus.COMPLETE;
-            return BehaviorStatus.Success;
+            if (ctx.itor != null) {
+                // Stays Running while the load coroutine yields; if the coroutine ends with FAILURE,
+                // the check just after catches it.
+                if (ctx.itor.MoveNext()) {
+                    return BehaviorStatus.Running;
+                }
+                ctx.itor = null;
+                if (ctx.status == CompStatus.FAILURE) return BehaviorStatus.Failure;
+                // The hold starts once the prefab is in place, so loading does not count against it.
+                ctx.startTime = input.now;
+                ctx.passTime = 0;
+                ctx.status = time < 0.001f ? CompStatus.COMPLETE : CompStatus.RUNING;
+            }
+            if (ctx.status == CompStatus.RUNING && input.TimeUp(timeScaleType, time, ref ctx.startTime, ref ctx.passTime)) {
+                ctx.status = CompStatus.COMPLETE;
+            }
+            return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
         #endregion
 
@@ -90,11 +100,15 @@
         private class Context : BTContext {
             internal FbxBone_Dll container;
             internal IEnumerator itor;
+            internal double startTime;
+            internal double passTime;
 
             protected override void Clean() {
                 base.Clean();
                 container = null;
                 itor = null;
+                startTime = 0;
+                passTime = 0;
             }
         }
         #endregion
